The allowed and blocked payment method lists for a payment link reach Adyen exactly as configured. A stray space, an empty entry or the same method typed twice goes straight into the request. Adyen then rejects the link or quietly fails to match the method. A list that holds only blank entries is still sent, although it says nothing.

Tidy both lists before sending. Trim each entry, drop blank entries, and drop repeats that differ only in case, keeping the first spelling. A list left empty should be omitted, like the other optional fields.

Today the create-payment-link body takes the two method lists from the link options almost untouched. `AllowedPaymentMethods` is `options.AllowedPaymentMethods` whenever its `Count` is above zero, and otherwise `null`. `BlockedPaymentMethods` works the same way. The only decision is whether the list has any entries. Nothing looks at what the entries are.

The options most likely carry the lists as an administrator typed them into a setting. So any small slip in that input goes straight into the request. A leading or trailing space turns "ideal" into a type Adyen does not know. A duplicated entry repeats a method. Entries that are empty or all whitespace still count toward `Count`, so a list like `[" "]` counts as a list and is sent.

The file already handles messy input for other fields. `ShopperEmail` trims the value and sends `null` when nothing usable is left. The summary of `CreatePaymentLink` promises that optional fields with nothing to say are left `null`. The method lists are the obvious gap in that promise. I want them brought into line so that a setting full of blanks is treated as no setting.

The place for the rule is this class. It is described as the one place the plugin builds request bodies, and the existing email rule lives here as an internal helper. An internal helper also stays reachable from tests, as `ShopperEmail` probably is. I could normalise the lists where the options are built instead. But that would spread the knowledge of what Adyen accepts over two places, and the options type is not part of this work.

The helper takes the list as an enumerable of nullable strings and returns an array or `null`. For each entry it trims and skips anything empty after trimming. It keeps a set of the types already seen so that repeats are skipped, and the first spelling stays. If nothing survives, it returns `null`, so the field is left out of the body as it is today for an empty list. Both list fields in `CreatePaymentLink` call it. The `Count > 0` checks go, because the helper covers that case and more.

For comparing repeats I use a case-insensitive ordinal comparer, held once in a static field next to the other limits. Adyen's method type names are not all lowercase; some mix cases. So I must not lowercase or otherwise rewrite what is sent. I only decide which entries count as the same method. Ordinal comparison avoids any culture-dependent casing, which fits the invariant culture already used for the expiry.

I also thought about deeper clean-up and decided against it. A method named in both lists could be removed from the allowed list. But if that empties the allowed list, the field would then be omitted, and the link would offer every method except the blocked ones. That is wider than anything the administrator asked for, so overlaps are left for Adyen to judge. Entries with whitespace inside, such as "apple pay", stay as well. Dropping them could likewise empty an allowed list. Sending them lets Adyen report the mistake instead of silently widening the choice.

Here is one example. The allowed list is `[" ideal", "IDEAL", "scheme"]` and the blocked list is `["", " "]`. Today the body carries all three allowed entries verbatim, leading space included, and a blocked list of two blank strings. Under the new rule the allowed list becomes `["ideal", "scheme"]`, and the blocked field is `null` and omitted. A plain list like `["scheme", "paypal"]` comes out the same as before, in the same order, as a fresh array rather than the options' own list.

For callers the signature of `CreatePaymentLink` does not change, so the payment link call site keeps compiling. The result type of each list field changes from the options' list to an array. Assigning an array still works as long as the wire record declares the field as a read-only list or a wider interface, which is probably the case. That still has to be checked against the record's declaration. The only behaviour a caller can see is the cleaned lists and the omission of lists that were only blanks. `Refund` and `ExpirePaymentLink` are not affected.

A few edge cases need checking. A `null` list returns `null` without throwing, although the options probably never hand one over. A `null` entry inside a list is treated like a blank one. Order is kept, apart from the entries that are skipped. When two spellings differ only in case, the first one wins, so configuring "Scheme" before "scheme" sends "Scheme". Whether Adyen accepts that spelling is the administrator's concern, as it is today.

I also update the summary of `CreatePaymentLink`, so it says that the method lists are trimmed and de-duplicated and that a list with nothing in it is left out. The new comparer field gets a short summary saying that case is ignored only for spotting repeats. The helper's own summary describes the rule in the same style as `ShopperEmail`.

Tests should pin down several things. Trimming must happen. Blank and `null` entries must be dropped. Duplicates that differ only in case must collapse to the first spelling. The relative order of the remaining entries must be kept. A list that is entirely blank must yield `null`. A body built from options whose blocked list is `[" "]` must leave `BlockedPaymentMethods` as `null`. A clean list must also come through unchanged, to show that well-formed settings behave as before.

@@ -18,6 +18,12 @@
     /// <summary>The longest shopper email that is sent.</summary>
     private const int MaxEmailLength = 254;
 
+    /// <summary>
+    /// Compares payment method types only to spot a repeat: case is ignored, and what is sent keeps the
+    /// spelling that was given first.
+    /// </summary>
+    private static readonly StringComparer MethodComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <remarks>
     /// The expiry is sent as given; there is no client-side clamp here.
     /// </remarks>
@@ -26,6 +32,8 @@
     /// <summary>
     /// Builds the create-payment-link body. The description never carries a credential — it is what the
     /// shopper reads on the hosted page. Optional fields with nothing to say are left <see langword="null"/>.
+    /// The allowed and blocked payment method lists are trimmed and cleared of blank and repeated entries
+    /// first; a list with nothing left in it is left out like any other empty field.
     /// </summary>
     public static AdyenCreateLinkWire CreatePaymentLink(
         PaymentInstruction instruction, string reference, AdyenCurrency currency,
@@ -39,8 +47,8 @@
             ShopperLocale: AdyenLocales.Resolve(instruction.Language),
             ShopperEmail: ShopperEmail(instruction.PayerEmail),
             ExpiresAt: options.ExpiresAt?.ToString(ExpiryFormat, CultureInfo.InvariantCulture),
-            AllowedPaymentMethods: options.AllowedPaymentMethods.Count > 0 ? options.AllowedPaymentMethods : null,
-            BlockedPaymentMethods: options.BlockedPaymentMethods.Count > 0 ? options.BlockedPaymentMethods : null,
+            AllowedPaymentMethods: PaymentMethods(options.AllowedPaymentMethods),
+            BlockedPaymentMethods: PaymentMethods(options.BlockedPaymentMethods),
             ShopperName: ShopperName(instruction.PayerName),
             CountryCode: AdyenCountries.Normalize(instruction.BillingCountry),
             LineItems: LineItems(instruction.Lines, instruction.AmountMinor));
@@ -69,6 +77,35 @@
         return email is { Length: > 0 and <= MaxEmailLength } && email.Contains('@') && !email.Any(char.IsWhiteSpace)
             ? email
             : null;
+    }
+
+    /// <summary>
+    /// The payment method types in <paramref name="methods"/> as Adyen has to be sent them: each entry
+    /// trimmed, blank entries dropped, and an entry that repeats an earlier one (compared without regard
+    /// to case) dropped, the first spelling winning. The order of what is left is kept. The result is
+    /// <see langword="null"/> when nothing is left, so the field stays out of the body.
+    /// </summary>
+    internal static string[]? PaymentMethods(IEnumerable<string?>? methods)
+    {
+        if (methods is null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(MethodComparer);
+        var result = new List<string>();
+        foreach (var method in methods)
+        {
+            var type = method?.Trim();
+            if (string.IsNullOrEmpty(type) || !seen.Add(type))
+            {
+                continue;
+            }
+
+            result.Add(type);
+        }
+
+        return result.Count > 0 ? [.. result] : null;
     }
 
     private static string? Description(PaymentInstruction instruction)
